An incomplete element makes this composer fail without saying why. A null pilot scan is documented as ending in an out-of-context result, yet it dies on a null dereference, as does a null equipment disconnect. An in-context scan without its ordered list or its provider identity fails just as obscurely. Each case should fail with an argument exception that says which element or part is missing, plus the scan's time where there is one, and the comments should match. Out-of-context scans, scans with an empty list and complete scans must behave as they do now.

The scan handler sends anything that fails IsNotNullAndInContext to its else branch, and the comment above the check says that covers both a null scan and an out-of-context one. The else branch then calls CreateOutOfContext with ie.UtcTime. For an out-of-context scan that works. For a null scan it is a dereference of the very thing the check has just found to be null, so the promised result never appears and a NullReferenceException does. The header comment repeats the same promise, so whoever reads it to diagnose a failure is sent the wrong way. The disconnect handler has the same hole in a simpler form, since it reads ie.UtcTime straight away.

Two more gaps sit inside the in-context branch. The ordered list goes directly into Any, and on a null list that extension throws an ArgumentNullException about a parameter called source, which says nothing about scans. Further down, ie.ProviderInstanceIdentity.RouteIdentity is read in one go, so a scan with no provider identity gives another bare NullReferenceException. In both cases the scan does have a time, which is exactly what somebody needs to find the faulty record in a long measurement, and the failure does not mention it.

The first question is what a null element should lead to. Honouring the comment literally is not possible: CreateOutOfContext is given a time everywhere in these handlers, and a null element has none. Making one up, from the clock or from a default value, would put a false point into the composed results. Returning silently would hide a fault that surfaces today. So I keep it a failure and make it a clear one: an ArgumentNullException for ie whose message names the element and says that its missing time is the reason nothing can be created. The comments then have to stop promising an out-of-context result for null.

For the missing list or provider identity, falling back to CreateOutOfContext is tempting, because the time is available. I decide against it. Out of context is a statement about the measurement, while a scan that claims to be in context and lacks its parts is a defect in whatever produced it. Merging the two would turn a visible fault into plausible data. An ArgumentException for ie fits, as the scan handed in is what is wrong. It is also the base type of the ArgumentNullException that Any throws now, so a handler catching ArgumentException still catches the list case.

Where the checks stand matters as much as what they say. The list check belongs inside the in-context branch, because an out-of-context scan may well have no list and must go on giving its out-of-context result. The provider check belongs after the emptiness test: today an in-context scan with an empty list never has its provider read, so one lacking both entries and provider composes out of context, and checking earlier would make it fail. I read the provider once into a local, so the object checked is the object whose route identity is passed on.

Two small private helpers carry the messages, one for whole elements and one for parts of a scan. I make them generic so that the null comparison compiles whatever the declared types of the parts are. The time goes through string.Format with the invariant culture, so the text does not vary with the machine's regional settings. I use no format specifier, because one that suits only a particular time type could itself throw while the message is being built. System and System.Globalization have to be imported for this.

Take an in-context scan timed 5 March 2024 10:15:30 whose ordered list is null. Under the present lines Any throws an ArgumentNullException naming source. Under the new ones the message reads "The in-context WCDMA pilot scan at 03/05/2024 10:15:30 has no list ordered by aggregated Ec/Io.", assuming UtcTime is a DateTime, followed by the parameter name that the framework appends. A null scan moves from a NullReferenceException in the else branch to "The WCDMA pilot scan is null; without its time no result can be created, not even an out-of-context one."

Some limits remain. The receive conditions call a method on each element, so a null probably seldom gets as far as the handlers; the list and provider checks are likely the ones that earn their keep. I do not check RouteIdentity itself, because nothing here says whether an absent route is a fault, and Create receives whatever it receives now. Anything upstream that catches NullReferenceException specifically would notice the new types, which seems unlikely but is worth a search.

Tests should pin the exception type, the parameter name and the named element for a null disconnect and a null scan, and the part name and time for a missing list and a missing provider. Just as important are the cases that must not throw: an out-of-context scan with a null list, and an in-context scan with an empty list and no provider, both giving an out-of-context result at the scan's time. A complete scan should still reach Create with the same time, list and route identity.

@@ -1,13 +1,17 @@
 /*
  * Passes each in-context WCDMA pilot scan, as its entries ordered by aggregated Ec/Io, to the base
  * class's Create together with the scan's time and the route identity of its provider. An
- * equipment disconnect, a null or out-of-context scan, or a scan whose ordered list is empty each
- * lead to CreateOutOfContext instead. The cell file handler and position manager given to the
+ * equipment disconnect, an out-of-context scan, or a scan whose ordered list is empty each
+ * lead to CreateOutOfContext instead. A null disconnect or scan, and an in-context scan without
+ * its ordered list or (when it has entries) its provider identity, are refused with an exception
+ * that names what is missing. The cell file handler and position manager given to the
  * constructor go to the base class, and OnCreateDefault passes the same two objects to every new
  * instance.
  */
 namespace NORRIRA.Refinement.Shared
 {
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     using NORRIRA.Domain.CellFileHandler;
@@ -50,26 +54,34 @@
         // OnEquipmentDisconnect(NORRIRA 17 execution modules for NORRIRA Mobile:WcdmaScannedBestComposer)
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            RequireElement(ie, "equipment disconnect");
+
             this.CreateOutOfContext(ie.UtcTime);
         }
 
         // OnWcdmaPilotScan(NORRIRA 17 execution modules for NORRIRA Mobile:WcdmaScannedBestComposer)
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
         {
-            // A single check covers both a null scan and an out-of-context scan, and both go to
-            // the else branch.
+            // A null scan is refused here, because the else branch needs the scan's time.
+            RequireElement(ie, "WCDMA pilot scan");
+
+            // Only an out-of-context scan goes to the else branch.
             if (this.IsNotNullAndInContext(ie))
             {
-                // Read once into a local so the emptiness check and Create use the same object.
+                // Read once into a local so the checks and Create use the same object.
                 var sortedByAggregatedEcIo = ie.SortedByAggregatedEcIo;
+                RequirePart(ie, sortedByAggregatedEcIo, "list ordered by aggregated Ec/Io");
 
                 // Any comes from System.Linq; an in-context scan with no ordered entries is
                 // treated like an out-of-context one.
                 if (sortedByAggregatedEcIo.Any())
                 {
-                    // The route identity is taken from the scan's provider instance identity and
-                    // passed with the ordered list.
-                    this.Create(ie.UtcTime, sortedByAggregatedEcIo, ie.ProviderInstanceIdentity.RouteIdentity);
+                    // The provider is checked only here, since a scan without entries does not
+                    // need one. Its route identity is passed with the ordered list.
+                    var provider = ie.ProviderInstanceIdentity;
+                    RequirePart(ie, provider, "provider instance identity");
+
+                    this.Create(ie.UtcTime, sortedByAggregatedEcIo, provider.RouteIdentity);
                 }
 
                 else
@@ -83,5 +95,38 @@
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Refuses a null information element, which has no time to create any result at.
+        /// </summary>
+        private static void RequireElement<TElement>(TElement ie, string elementName)
+        {
+            if (ie == null)
+            {
+                throw new ArgumentNullException(
+                    "ie",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} is null; without its time no result can be created, not even an out-of-context one.",
+                        elementName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an in-context scan that lacks the given part, naming the part and the scan's time.
+        /// </summary>
+        private static void RequirePart<TPart>(WcdmaPilotScan ie, TPart part, string partName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The in-context WCDMA pilot scan at {0} has no {1}.",
+                        ie.UtcTime,
+                        partName),
+                    "ie");
+            }
+        }
     }
 }
